The holocron manipulation test runs three player interactions in one method, and its failures say too little. A wrong angle is a bare pair of numbers, a destroyed-holocron failure has no explanation, and a dismissal event that never fires looks the same as one carrying card id 0. Each angle, fling and dismissal failure should make clear which expectation broke and, where rotation matters, where the object actually stood. The handler on the static dismissal event must also come off when the click throws, so it cannot disturb other tests. No check may become looser.

This one test walks through a held touch, a fling and a click, so a red result is only useful if it says which of the three broke. Today the angle checks are `Assert.Equal(330f, ..., 0)` and `Assert.Equal(30f, ..., 0)`, the fling checks compare raw rotations, and the last check is `Assert.True(holocron == null)` with no text. Whoever reads the failure has to go back to the line number and work out what the values meant.

The dismissal part has a real ambiguity. `dismissed` starts at 0 and the handler overwrites it with `CardDefID`. If the click raises nothing, the check fails with 7 expected and 0 actual. If the event is raised but carries id 0, it fails in exactly the same way. Those are different faults, one in raising the event and one in passing the id along. Making `dismissed` a nullable int that starts as null separates them: I first assert that it has a value, with a message saying no event was raised, and then compare the value with 7 as before.

The second weakness is cleanup. The comment says the handler is removed to keep it off other tests, but that only holds when everything between the subscription and the removal succeeds. If `SetCardUID` or `SendMessage` throws, the `-=` line is skipped and the static event keeps the delegate. Putting the creation, the id and the click in a `try` with the removal in `finally` makes the comment true on the failing path too. I leave the subscription ahead of `Make`, so the order of events stays as it is. `holocron` has to be declared before the `try` because the final check reads it afterwards, and since the block assigns it on every normal exit the compiler accepts that use.

For the messages, `Assert.Equal` takes no custom text, whereas `Assert.True` and `Assert.False` do. I could catch the assertion exception and wrap it, but that hides the original and adds more machinery than a condition with a message. The two angle checks have the same shape, so they share a small helper that takes the expected angle, the transform and a phrase naming the object and the stage. A second helper prints all three angles, because a cube tilted about another axis is worth seeing even though only y is checked.

Swapping assertions must not loosen them. Precision 0 means both numbers are rounded to whole degrees before they are compared, so the helper rounds both sides with `System.Math.Round` and requires equality. A cube at 329.6 rounds to 330 and passes under either form. A cube at 329.4 rounds to 329 and fails under either form, but the new text reads that the cube after the held touch should face 330 degrees about y, followed by its angles.

The rotation checks need similar care. In Unity, `==` on quaternions is approximate, so using it would let a slowly drifting cube count as stopped, and would also make the still-turning check stricter than it is now. I use `Equals` instead, which is the comparison the assertion library should already be falling back on for this type. The angles are captured as text at the moment the cube is meant to have stopped, so a failure shows both that position and the one it moved on to. A very tiny drift could still print nearly identical angles, but the check itself works on the rotations.

I format the angles with the invariant culture and the round-trip specifier. Without the first, a comma decimal separator would blur into the commas between the axes, and without the second, small differences could be rounded away. The calls stay qualified with `System.`, as `System.EventHandler` already is, because importing that namespace would make `Object` ambiguous with the engine's class.

No new test case is needed, since the existing checks cover the behaviour and keep the same expected values: 330, 30 and 7. What is worth trying by hand is each failure path: a handler that is never called should now report that no event was raised, and a throw inside the click should leave the static event without this test's handler.

@@ -12,6 +12,21 @@
 {
     public class HolocronManipulationTests : EngineTest
     {
+        // Compares the y angle in whole degrees and names the object and stage on failure.
+        private static void AssertWholeDegrees(float expected, Transform turned, string what)
+        {
+            var actual = turned.eulerAngles.y;
+            Assert.True(
+                System.Math.Round((double)expected) == System.Math.Round((double)actual),
+                what + " should face " + expected + " degrees about y but its angles are " + DescribeAngles(turned) + ".");
+        }
+
+        private static string DescribeAngles(Transform turned)
+        {
+            var angles = turned.eulerAngles;
+            return System.FormattableString.Invariant($"({angles.x:R}, {angles.y:R}, {angles.z:R})");
+        }
+
         [Fact]
         public void AHeldTouchTurnsTheCubeAFlingKeepsItSpinningUntilItSlowsAndAClickDismissesIt()
         {
@@ -25,8 +40,8 @@
             EngineHost.SetTouches(new Touch { position = new Vector2(Screen.width * 0.75f, Screen.height / 2f), phase = TouchPhase.Stationary });
             EngineHost.RunFrames(50);
             EngineHost.SetTouches();
-            Assert.Equal(330f, cube.transform.eulerAngles.y, 0);
-            Assert.Equal(30f, spinning.transform.eulerAngles.y, 0);
+            AssertWholeDegrees(330f, cube.transform, "The cube after the held touch");
+            AssertWholeDegrees(30f, spinning.transform, "The spin object after the held touch");
 
             Object.Destroy(Object.FindObjectOfType<HolocronManipulatorBehaviour>());
             Make<HolocronSwipeControl>("_holocronCube", cube.transform);
@@ -45,26 +60,41 @@
             var released = cube.transform.rotation;
             EngineHost.RunFrames(5);
             // The cube still turns after release, and after 500 more frames it has stopped.
-            Assert.NotEqual(released, cube.transform.rotation);
+            Assert.False(
+                released.Equals(cube.transform.rotation),
+                "The cube should still turn after the release but stands at " + DescribeAngles(cube.transform) + ".");
             EngineHost.RunFrames(500);
             var stopped = cube.transform.rotation;
+            var stoppedAt = DescribeAngles(cube.transform);
             EngineHost.RunFrames(5);
-            Assert.Equal(stopped, cube.transform.rotation);
+            Assert.True(
+                stopped.Equals(cube.transform.rotation),
+                "The cube should have stopped at " + stoppedAt + " but went on to " + DescribeAngles(cube.transform) + ".");
 
-            var dismissed = 0;
+            // Stays null until the event is raised, so a missing event is not mistaken for id 0.
+            int? dismissed = null;
             // Records the card id from the event. The event is static, so the handler is removed
-            // right after the click to keep it off other tests.
+            // right after the click, even when the click throws, to keep it off other tests.
             System.EventHandler<HolocronDismissedEventArgs> onDismissed = (sender, e) => dismissed = e.CardDefID;
+            HolocronBehaviour holocron;
             HolocronBehaviour.HolocronDismissed += onDismissed;
-            var holocron = Make<HolocronBehaviour>();
-            // The id given here is the one the dismissal event is expected to carry.
-            holocron.SetCardUID(7);
-            holocron.SendMessage("OnMouseDown");
-            HolocronBehaviour.HolocronDismissed -= onDismissed;
+            try
+            {
+                holocron = Make<HolocronBehaviour>();
+                // The id given here is the one the dismissal event is expected to carry.
+                holocron.SetCardUID(7);
+                holocron.SendMessage("OnMouseDown");
+            }
+            finally
+            {
+                HolocronBehaviour.HolocronDismissed -= onDismissed;
+            }
+
             EngineHost.RunFrame();
-            Assert.Equal(7, dismissed);
+            Assert.True(dismissed.HasValue, "Clicking the holocron raised no dismissal event.");
+            Assert.Equal(7, dismissed.Value);
             // By the next frame the clicked holocron has been destroyed.
-            Assert.True(holocron == null);
+            Assert.True(holocron == null, "The clicked holocron still exists one frame after the click.");
         }
     }
 }
